The door snake can only carry one swallowed lump at a time. If a second thing is swallowed while the first lump is still travelling down the body, the first lump disappears on the spot and the swelling starts again from the mouth. Quick swallows therefore look like a single stuttering gulp instead of several. Each swallow should send its own lump from the mouth to the head over the usual second, and lumps in flight should keep going. The existing call that triggers a swallow should keep working unchanged.

The body keeps the swallowed lump in a single float, `gulp`. A value below zero means nothing is in the body, and a value from 0 to 1 says how far the lump has gone from mouth to head. `Update` adds the frame's delta time while `gulp >= 0f` and sets it back to -1 once it passes 1. `Gulp()` just writes `gulp = 0f`. In `UpdateBody` each part's swell is `Mathf.Max(0f, 1f - Mathf.Abs(t - gulp) * 10f)`, where `t` is the part's place along the body. That gives a bump about a fifth of the body wide that doubles the scale at its peak.

Because there is only one slot, `Gulp()` does not add a lump. It moves the one lump back to the mouth. The doorway that owns this body calls `tail.Gulp()` whenever something is swallowed. If that happens twice within a second, the first swelling vanishes from wherever it was and a new one appears at the mouth. The body can never show two things on their way down at once. That is the gap I want to close.

The direct fix is to keep one progress value per lump. I'll replace the float with a `List<float>` of progress values. `Gulp()` appends 0. `Update` advances every entry by dt and drops the ones that pass 1. `UpdateBody` asks each part how swollen it is across all lumps. The file already uses `System.Collections.Generic` for the parts list, so no new import is needed. The sentinel -1 goes away, because an empty list now means "no lump".

I also looked at two other approaches. One is to ignore `Gulp()` while a lump is already travelling. That loses the second swallow completely, so it is no better. The other is a fixed number of slots, such as two or three floats. That only moves the limit. A list is just as cheap here, since entries live for one second and only a few exist at any moment.

The key decision is how overlapping lumps combine. If I add their swellings, two lumps swallowed within a fifth of a second of each other would push parts past double size, up to triple. I'll take the largest swelling at each part instead. A part then never exceeds the old maximum of double size. Two close lumps read as one longer bulge, and they stay that way, since both advance by the same `dt` and their distance never grows. I'll put this in a small private `Swell(float t)` method. It starts at 0 and takes the max with `1f - Mathf.Abs(t - g) * 10f` for each lump. With one lump this is exactly the old `Mathf.Max(0f, …)`, and with none it is 0, as before. `UpdateBody` then only calls that method.

In `Update` I'll walk the list backwards so `RemoveAt` does not skip an entry. The removal test stays `> 1f`, so a single lump lives exactly as long as it does today. It advances with the same `dt`, which still honours `SetUnscaledAnimations`. All lumps advance at the same rate, so the oldest is always at the front. The backwards loop does not depend on that order, though.

A worked example uses the owner's 50 parts, so part `i` sits at `t = (i + 1) / 50`. Suppose the snake swallows at time 0 and again at 0.5 seconds. With the current code, just before the second call part 24 (t = 0.5) has swell 1 and is drawn at double size. Right after the call `gulp` is 0, part 24 drops to swell 0, and part 0 (t = 0.02) jumps to 1 − 0.2 = 0.8. The first lump has disappeared. With the new code the list holds 0.5 and 0. Part 24 keeps swell 1 and part 0 also shows 0.8, so both lumps are visible. Half a second later the first lump passes 1 and is removed, and the second is at the middle of the body.

For a close pair, take lumps at 0.1 and 0.05. Part 3 (t = 0.08) gets 1 − 0.2 = 0.8 from the first and 1 − 0.3 = 0.7 from the second. The max gives 0.8 and the part is drawn at 1.8 times its size. Summing would have given 2.5 times. A single lump gives exactly the numbers the current formula gives at every part.

Edge cases: two `Gulp()` calls in the same frame add two entries at 0. They move together, and the max makes them look like one lump until both are removed in the same frame. That is harmless. A long frame that carries a lump past 1 removes it, just as the current code resets to -1. `Kill()` destroys the object and the list goes with it. Nothing outside the class read `gulp`, so callers are unaffected. `Gulp()` keeps its name and signature, so the doorway's `tail.Gulp()` still compiles and still starts a lump at the mouth. The only visible difference is that lumps already in flight now continue. The list is created by a field initialiser, and `CreateBody` builds the component through `AddComponent`, so it is ready before the first `Update`.

Two comments become false and need mending. The class summary says Gulp sends a swelling down over a second. It should say that each call sends its own swelling and that several can be on the way at once. The comment on the old field describes a single value that is below 0 when there is no lump. That gets rewritten for the list. I'll also give `Gulp()` a short summary, since its behaviour on repeated calls is now the point.

A test should pin down four things. Calling `Gulp()` twice half a second apart leaves both a part near t = 0.5 and a part near the mouth swollen. A single lump is gone once it passes 1 and all parts return to `size`. With one lump, every part's scale matches `size * (1 + max(0, 1 − |t − g| * 10))`. And two overlapping lumps never scale any part beyond twice `size`.

@@ -4,8 +4,8 @@
 /// <summary>
 /// A snake's body. The part CreateBody hands back is the head, at the far end; it glides toward
 /// POSITIONTARGET. The rest of the body is laid each frame by UpdateBody from the owner's mouth:
-/// it leaves the mouth along dir and bends round into the head. Gulp sends a swelling from the
-/// mouth down to the head over a second.
+/// it leaves the mouth along dir and bends round into the head. Each Gulp sends its own swelling
+/// from the mouth down to the head over a second; several can be on their way at once.
 /// </summary>
 public class TailBodyPart : MonoBehaviour
 {
@@ -14,8 +14,9 @@
     List<SpriteRenderer> parts = new List<SpriteRenderer>();
     float size;
     bool unscaled;
-    // How far the swallowed lump has gone, 0 at the mouth to 1 at the head; below 0 when none.
-    float gulp = -1f;
+    // How far each swallowed lump has gone, 0 at the mouth to 1 at the head; one entry per lump
+    // still on its way down, empty when none.
+    List<float> gulps = new List<float>();
 
     public enum BodyPartTypes
     {
@@ -47,12 +48,12 @@
     {
         float dt = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
         transform.position = Vector3.Lerp(transform.position, POSITIONTARGET, 4f * dt);
-        if (gulp >= 0f)
+        for (int i = gulps.Count - 1; i >= 0; i--)
         {
-            gulp += dt;
-            if (gulp > 1f)
+            gulps[i] += dt;
+            if (gulps[i] > 1f)
             {
-                gulp = -1f;
+                gulps.RemoveAt(i);
             }
         }
     }
@@ -80,16 +81,34 @@
         for (int i = 0; i < parts.Count; i++)
         {
             float t = (i + 1f) / parts.Count;
-            float swell = gulp < 0f ? 0f : Mathf.Max(0f, 1f - Mathf.Abs(t - gulp) * 10f);
+            float swell = Swell(t);
             parts[i].transform.position = Vector2.Lerp(Vector2.Lerp(mouth, bend, t), Vector2.Lerp(bend, end, t), t);
             parts[i].transform.localScale = Vector3.one * size * (1f + swell);
             parts[i].color = color;
         }
     }
 
+    /// <summary>
+    /// How much the part at t along the body is swollen by the lumps passing it, 0 when none is
+    /// near. Where lumps overlap the bigger swelling counts, so a part never grows past double.
+    /// </summary>
+    float Swell(float t)
+    {
+        float swell = 0f;
+        foreach (float g in gulps)
+        {
+            swell = Mathf.Max(swell, 1f - Mathf.Abs(t - g) * 10f);
+        }
+        return swell;
+    }
+
+    /// <summary>
+    /// Sends a lump from the mouth down to the head over a second. Each call sends its own, so
+    /// lumps swallowed close together travel down one behind the other.
+    /// </summary>
     public void Gulp()
     {
-        gulp = 0f;
+        gulps.Add(0f);
     }
 
     public void Kill()
